When the CSV import of language resources reads a record, it repeats the same guarded lookup five times, once per column, and each variable also gets an empty default that is never used. Any change to how a missing column is treated has to be made identically five times. Please state that rule once, with import results staying exactly as they are, including for files lacking some columns.

For every record, the loop in the CSV reader first declares glossary, fuzzyWord, correction, original and translation as empty strings. It then fills each one through its own try and catch pair. The five pairs differ only in the variable and the column name. Each calls csv.GetField, turns null into an empty string, and falls back to an empty string on any exception. The starting values do nothing, because the try or the catch always assigns the variable before it is read. What the reader of this code needs to know is a single rule, that an unavailable column reads as empty, and today it has to be checked in five copies.

I want that rule in one small private method that takes the reader and a column name and returns the text or an empty string. The loop then becomes five declarations, each naming its column. The view model already fetches Excel cells this way, through GetExcelCellValueAtIndex, so the CSV side ends up with a similar shape. The method needs nothing from the instance, so it can be static, and placing it just above the CSV reader keeps it next to its only use.

CsvHelper's TryGetField is the obvious alternative, but I am leaving it alone. The present guard catches every exception from GetField, and I would have to check whether TryGetField treats each failure the same way under the reader's configuration. A single try around all five lookups would be shorter still, but it would be wrong: a missing FuzzyWord column would skip the lookups after it, and Original and Translation would be lost even when the file has them. The guard has to stay per field, so the comment explaining that remains true and stays in place.

Take a file whose only column is Glossary, with a record holding beta. Today glossary becomes "beta", the other four lookups fail, and their catches leave "". With the shared method the first call returns "beta" and the other four return "" from its catch. For a file with Original and Translation only, and a record of Hello and Bonjour, both forms give "Hello" and "Bonjour", with the remaining three values empty. The columns are still looked up in the same order, and the values are still not trimmed, which the comment after the lookups relies on.

No caller should notice anything, since the new method is private and the five locals keep their names and their string type for the code that follows. A test should import one CSV with only a Glossary column and one with only the Original and Translation pair, and check that the present values arrive and the absent ones stay empty. A record shorter than the header is worth adding, because it also reaches the fallback if GetField throws for it.

@@ -633,6 +633,15 @@
         }
 
         /// <summary>
+        /// 取得 CSV 目前記錄中指定欄位的值，無法取得（例如缺少該欄位）時返回空字串
+        /// </summary>
+        private static string GetCsvFieldOrEmpty(CsvReader csv, string columnName)
+        {
+            try { return csv.GetField(columnName) ?? string.Empty; }
+            catch { return string.Empty; }
+        }
+
+        /// <summary>
         /// 從 .csv 檔案讀取專屬詞彙表
         /// </summary>
         /// <param name="file">要讀取的檔案</param>
@@ -670,30 +679,14 @@
                     // same way as in the .xlsx reader.
                     while (csv.Read())
                     {
-                        // 使用 try-catch 來處理缺失列的問題
-                        string glossary = string.Empty;
-                        string fuzzyWord = string.Empty;
-                        string correction = string.Empty;
-                        string original = string.Empty;
-                        string translation = string.Empty;
-
                         // A column missing from the header makes GetField fail. Each field
                         // therefore has its own guard, so a file with only a Glossary column still
                         // reads, with the other values left empty.
-                        try { glossary = csv.GetField("Glossary") ?? string.Empty; }
-                        catch { glossary = string.Empty; }
-
-                        try { fuzzyWord = csv.GetField("FuzzyWord") ?? string.Empty; }
-                        catch { fuzzyWord = string.Empty; }
-
-                        try { correction = csv.GetField("Correction") ?? string.Empty; }
-                        catch { correction = string.Empty; }
-
-                        try { original = csv.GetField("Original") ?? string.Empty; }
-                        catch { original = string.Empty; }
-
-                        try { translation = csv.GetField("Translation") ?? string.Empty; }
-                        catch { translation = string.Empty; }
+                        string glossary = GetCsvFieldOrEmpty(csv, "Glossary");
+                        string fuzzyWord = GetCsvFieldOrEmpty(csv, "FuzzyWord");
+                        string correction = GetCsvFieldOrEmpty(csv, "Correction");
+                        string original = GetCsvFieldOrEmpty(csv, "Original");
+                        string translation = GetCsvFieldOrEmpty(csv, "Translation");
 
                         // Unlike the .xlsx reader, these values are not trimmed. Surrounding
                         // spaces stay in the appended text, although blank-only values are still
